DocumentPublisher can place a published document in only one collection of a channel. Someone who wants it in three must publish three times: each run converts and uploads the same media again, and the channel ends up with three unrelated documents. Let a caller name further collections through AdditionalCollections and get one new document placed in all of them from a single run, with its reference in each readable from RemoteDocumentURLs. Refuse further ids that are zero or negative before any work starts. The rule that binds an unbound source document must consider every destination. Callers naming only TargetCollection see no difference.

The publisher knows exactly one destination. The body updater is built with an array holding only TargetCollection, the reference is composed from TargetCollection, and the test that decides whether the source gets recorded compares synchronized collections with TargetCollection alone. A caller who wants the document in several collections has no way to say so, and has to run the whole job once per collection.

That repetition is expensive and also gives the wrong result. According to the class summary, each run converts the media, checks it against the free quota, uploads it and sends a new document to the back-end. Two runs therefore give two documents with the same content and nothing linking them, and the media probably counts twice against the quota. A later correction to one of them does not reach the other.

The code already hints at the way out. DocumentBodyUpdater receives its collections as an array, even though the publisher only ever puts one element in it. So the step that creates the document on the back-end is shaped for several collections, and the limit sits in this class. I still have to check on a test channel that the back-end accepts a newly created document with more than one collection in that call.

I could instead loop over the destinations and book one set of subcontractors for each, or have the scheduler start several publishers. Both only automate the waste described above and still leave several documents. Passing all the destinations to the one body update is smaller, and it gives what the user means: one document that appears in several places.

TargetCollection has to stay as it is. The scheduler creates the publisher with new DocumentPublisher() and most likely sets the existing properties, so the further collections become an optional property, AdditionalCollections, that defaults to none. I keep it on the class, in its own region, instead of among the IDocumentPublisher members, because widening that interface would also oblige any other implementer. Code that holds the concrete type can use the new property at once.

The setter copies the ids into an array and treats null as no further collections. A caller often hands over a list it keeps using, or a lazy query over selected items, and a background job should not see that change under it. The copy also means the rest of the class can enumerate the ids freely without testing for null each time.

One private method builds the destination list: TargetCollection first, then each additional id not already in it, in the order given. I write it as a loop over a List<long>, so the order is plainly guaranteed. The order matters because RemoteDocumentURL, the single reference callers read today, must keep pointing at TargetCollection, and it becomes the first element of the references.

Take channel 7, TargetCollection 12 and a document that the back-end numbers 345. Today the updater receives an array holding 12, and the reference is built from 7, 12 and 345. With AdditionalCollections set to 15, 12 and 15, the updater receives 12 and 15. RemoteDocumentURLs then holds two references, one from 7, 12 and 345 and one from 7, 15 and 345, while RemoteDocumentURL equals the first. Without AdditionalCollections the array holds 12 alone, exactly as now.

The media goes up once, into TargetCollection, and the class summary has to say so. I am assuming that media stored through one collection can be read through another collection of the same channel, which is probably true given that one document can carry several collections. It deserves a check with a reader who has access only to the additional collection. If that reader cannot load the media, the uploader needs work of its own.

The recording rule needs care. A source bound to no back-end document is recorded as the published one when the destination is a synchronized collection, so that the next synchronization does not bring the copy back as another match. Suppose the device synchronizes 15 but not 12. Comparing only with TargetCollection finds nothing, the source stays unbound, and the copy arrives through 15 as a second match. So the question becomes whether any destination is synchronized. The RemoteDBId test still comes first, so a source that is already bound does not cause the collections to be loaded.

An additional id of zero or below cannot be a collection on the back-end; the code already reads a document's RemoteDBId that way. A collection that exists only on the device would probably carry such an id, and sending it would fail only at the very last step, after the conversion and the upload. I reject it with an InvalidOperationException while booking, before the working copies are made. TargetCollection gets no such check, because it has none today and I don't want to change what existing callers meet.

The destinations are fixed at booking, in m_targetCollections, and the updater, the references and the recording test all read that one array. Today the updater takes TargetCollection at booking while the reference reads it again after the work, so reassigning the property in between would yield a reference to a collection the document was never sent to. The log line runs before the base work, and I can't rely on booking being finished by then, so it computes the list directly. For one collection its text is the same as before; for several, the ids are joined with commas.

On failure, the references should never suggest a success. Booking empties m_remoteDocumentURLs next to the existing reset of RemoteDocumentURL, and both are filled only after the base work returns. So a job that is booked again and then fails shows no references left over from an earlier run. If the back-end refuses one of the collections, the single update probably fails as a whole. That seems right to me: a document placed in only some of the requested collections would be harder to explain than a failed publication.

Tests should pin down the plain case first: with only TargetCollection set, the updater gets one collection and RemoteDocumentURLs holds just RemoteDocumentURL. Next come duplicates and a repeated TargetCollection collapsing while the order holds, null behaving like an empty list, and an id of 0 or -1 throwing at booking. The most valuable test covers recording: an unbound source published to 12 and 15 with only 15 synchronized must be recorded, and with neither synchronized it must be left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,11 +15,12 @@
 namespace Renmevik.Library.Publishing
 {
     /// <summary>
-    /// Publishes a local document as a new document of a collection of a channel: a copy of it,
-    /// with the destination keywords added, has its media converted to the channel's encodings
-    /// (ConvertVideos, ConvertThumbnails), checked against the channel's free quota, uploaded into
-    /// the collection, and is then sent to the back-end. The source document is left as it is,
-    /// but for one bound to no document of the back-end published into a collection the device
+    /// Publishes a local document as one new document of a channel, placed in TargetCollection and
+    /// in each of AdditionalCollections: a copy of it, with the destination keywords added, has its
+    /// media converted to the channel's encodings (ConvertVideos, ConvertThumbnails), checked
+    /// against the channel's free quota, uploaded once, into TargetCollection, and is then sent to
+    /// the back-end with all its collections. The source document is left as it is, but for one
+    /// bound to no document of the back-end published into at least one collection the device
     /// synchronizes: it is recorded as that document (as a synchronization's upload records it),
     /// so the next synchronization does not bring the published copy back as another match.
     /// </summary>
@@ -65,6 +67,31 @@
 
         #endregion
 
+        #region Further collections
+
+        /// <summary>
+        /// Collections of the channel the published document is placed in besides TargetCollection:
+        /// none by default, or when set to null. The ids are copied when set; one given twice, or
+        /// equal to TargetCollection, counts once.
+        /// </summary>
+        public IEnumerable<long> AdditionalCollections
+        {
+            get { return m_additionalCollections; }
+            set { m_additionalCollections = value != null ? value.ToArray() : new long[0]; }
+        }
+
+        /// <summary>
+        /// The published document's references on the back-end ("channel/collection/document"), one
+        /// per collection: the one in TargetCollection (RemoteDocumentURL) first, then those in
+        /// AdditionalCollections, in their order. Empty until the document is published.
+        /// </summary>
+        public IEnumerable<string> RemoteDocumentURLs
+        {
+            get { return m_remoteDocumentURLs; }
+        }
+
+        #endregion
+
         #region PublishingJobContractor
 
         protected override void BookSubContractors()
@@ -73,6 +100,12 @@
             if (Document == null || m_librarySession == null || m_mediaManager == null || SessionManager == null)
                 throw new InvalidOperationException("DocumentPublisher: document, library session, media manager and session must be set");
             RemoteDocumentURL = null;
+            m_remoteDocumentURLs = new string[0];
+
+            // Checked here: the back-end would only refuse them after the conversion and the upload.
+            if (m_additionalCollections.Any(collection => collection <= 0))
+                throw new InvalidOperationException("DocumentPublisher: additional collections must be collections of the back-end");
+            m_targetCollections = GetTargetCollections();
 
             // The working copy takes the remote addresses the transfers give; the published copy
             // is a new document of the back-end, with the destination keywords.
@@ -114,19 +147,20 @@
             documentMediaUploader.WorkLoad = 20F;
             AddSubContractor(documentMediaUploader);
 
-            m_documentBodyUpdater = new DocumentBodyUpdater(m_publishedDocument, new[] { TargetCollection }, SessionManager, true);
+            m_documentBodyUpdater = new DocumentBodyUpdater(m_publishedDocument, m_targetCollections, SessionManager, true);
             m_documentBodyUpdater.WorkLoad = 2F;
             AddSubContractor(m_documentBodyUpdater);
         }
 
         protected override void DoWorkInternal()
         {
-            LogInfo(string.Format("Publishing document {0} into collection {1} of channel {2}", Document != null ? Document.Name : null, TargetCollection, ChannelId));
+            LogInfo(string.Format("Publishing document {0} into collection {1} of channel {2}", Document != null ? Document.Name : null, string.Join(", ", GetTargetCollections()), ChannelId));
             try
             {
                 base.DoWorkInternal();
-                RemoteDocumentURL = new DCPReference(ChannelId, TargetCollection, m_documentBodyUpdater.UpdateSyncData.DocumentId).ToString();
-                if (Document.RemoteDBId <= 0 && TxManager.Instance.LoadCollections().Any(c => c.RemoteDBId == TargetCollection))
+                m_remoteDocumentURLs = GetPublishedReferences();
+                RemoteDocumentURL = m_remoteDocumentURLs[0];
+                if (Document.RemoteDBId <= 0 && IsPublishedIntoSynchronizedCollection())
                     m_librarySession.UpdateDocumentWithSynchData(Document, m_documentBodyUpdater.UpdateSyncData);
             }
             finally
@@ -148,8 +182,50 @@
 
         #endregion
 
+        #region Destinations
+
+        /// <summary>
+        /// The collections to publish into, each once: TargetCollection first, then the additional
+        /// ones in the order they were given.
+        /// </summary>
+        private long[] GetTargetCollections()
+        {
+            var collections = new List<long> { TargetCollection };
+            foreach (long collection in m_additionalCollections)
+            {
+                if (!collections.Contains(collection))
+                    collections.Add(collection);
+            }
+            return collections.ToArray();
+        }
+
+        /// <summary>
+        /// The references of the document the back-end has just created, in the order of the
+        /// collections it was sent with.
+        /// </summary>
+        private string[] GetPublishedReferences()
+        {
+            return m_targetCollections
+                .Select(collection => new DCPReference(ChannelId, collection, m_documentBodyUpdater.UpdateSyncData.DocumentId).ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the device synchronizes any of the collections published into: one is enough for
+        /// the next synchronization to bring the published copy to the device.
+        /// </summary>
+        private bool IsPublishedIntoSynchronizedCollection()
+        {
+            return TxManager.Instance.LoadCollections().Any(c => m_targetCollections.Any(collection => c.RemoteDBId == collection));
+        }
+
+        #endregion
+
         #region Fields
 
+        private long[] m_additionalCollections = new long[0];
+        private long[] m_targetCollections;
+        private string[] m_remoteDocumentURLs = new string[0];
         private IMediaManager m_mediaManager;
         private ILibrarySession m_librarySession;
         private Document m_workingDocument;
